When the leaderboard opens on the player's own tier, it loads only the fixed page of twenty that holds their rank. A player at rank 41 gets 41 to 60, so the entry they have to beat is missing. A player at rank 60 gets nobody below them.

Whoever creates the scene should be able to ask, at construction, for the nearest adjoining page as well, so that at least ten ranks on each side of the player are requested wherever the board has them. Scenes created as they are today must request exactly what they request now.

SetData decides which ranks the board asks for when it opens. If the player's current tier has the same name as the board's tier, it takes the player's rank and snaps it down to a page start; otherwise it starts at 1. It then calls PopulatePage with start, start + ENTRY_COUNT - 1 and mEntity. The page size is twenty, as the worked example beside the calculation shows: rank 45 opens the page from 41 to 60.

The snapping is what hurts. It guarantees that the player is on the requested page, but says nothing about where. With rank 41 the calculation is 40 / 20 = 2, then 2 * 20 + 1 = 41, so the request is 41 to 60 and the player is its first entry. Rank 40, the one they would want to overtake, is not asked for. Rank 60 gives 59 / 20 = 2.95, truncated to 2, so the same page is requested and the player is its last entry with nobody behind them.

A ladder is mostly interesting around one's own position, so those are poor places to open it. Whether scrolling later fetches the missing ranks depends on the ladder panel, and I have to check that. Even if it does, the first request leaves the closest rivals out for anyone near a page edge.

The obvious alternative is to centre a window of twenty on the player, so rank 45 would ask for something like 35 to 54. That keeps the request small, but the start no longer sits on a page boundary. The scroll ladder probably fetches further entries in steps of the same page size, and stepping back twenty from 35 and again from 15 lands below rank 1. I do not want an opening option to depend on how another panel copes with that.

So I keep whole pages and add one more on the side where the player is short of neighbours. If the rank is among the first ten of its page, the range grows upwards by a page; if it is among the last ten, it grows downwards. Every boundary stays a page boundary, and the result is at most two pages, never three. Always loading both adjoining pages would be simpler to state, but it would ask for sixty entries to guarantee little that forty do not.

Rank 41 has offset 0 on its page. Today it requests 41 to 60; with the option on, start moves back to 21 and the request becomes 21 to 60, with twenty ranks above the player and nineteen below. Rank 60 has offset 19, so end moves from 60 to 80 and the request becomes 41 to 80, again with nineteen on one side and twenty on the other.

The tightest cases are in the middle of the page. Rank 50 has offset 9, which still counts as the upper half, so it requests 21 to 60 and keeps exactly ten ranks below. Rank 51 has offset 10, goes the other way and requests 41 to 80, with exactly ten above. The guarantee of ten on each side therefore holds on both sides of the switch, and the comparison has to be a strict less-than against half of ENTRY_COUNT.

The top of the board needs a clamp. Rank 7 is in the upper half of the first page, where there is no earlier page, so start - ENTRY_COUNT would be -19; Math.Max brings it back to 1 and the request stays 1 to 20. That is enough, since ranks 8 to 20 all lie below the player. Rank 11 falls in the lower half and requests 1 to 40. A rank of 0 still truncates to a page start of 1, has offset -1, takes the upper branch and ends up with 1 to 20, the same as today.

At the bottom of the board the range may reach past the last entry. That already happens whenever the last page is only partly filled, because the request always spans a full page. An extra page can now lie wholly beyond the end, for instance when the player is last at rank 60. The view model probably returns just what exists, but that is worth confirming, together with whether it accepts a range of forty in one call.

The choice belongs at construction. The entity, the UI context and the close callback are already given there and kept in readonly fields, and whether to show rivals is the same kind of decision by whoever opens the screen. Passing it to SetData would probably mean touching the ILeaderboardScene interface, which is a wider change than this needs. A plain bool is enough, as there are only two behaviours.

The four-argument constructor has to keep its signature and its meaning. The metagameplay user interface factory creates the scene with exactly those four arguments, and it should go on compiling and requesting a single page. I let that constructor chain to a new one with false, and move the field assignments into the new one, so they are still made after this(logicRoot) has run. The constructors that take no callback never set the flag, so it defaults to false there too.

In SetData I need an explicit end beside start, because the range is no longer always one page long. The branch for a board of another tier sets 1 and ENTRY_COUNT and does not look at the option: without a rank on that board there are no neighbours to load. The page calculation moves into a small helper with its expression untouched, and the widening goes into a second one, which leaves SetData reading as a choice of range followed by one request.

Several comments stop being true and have to follow. The class header speaks of one page of entries and of the four-argument constructor storing the callback, the comment on mEntity ties it to that constructor, and the note above PopulatePage promises a range of ENTRY_COUNT ranks. The cost of the option is also worth stating where the flag is declared: each entry becomes a panel through AddLeaderboardEntry, so up to forty panels are built on opening instead of twenty. That is one more reason for leaving it off by default.

A test should use a fake view model that records the arguments of PopulatePage. With the option off, ranks 0, 7, 20, 41 and 60 must give 1 to 20 three times and then 41 to 60 twice. With it on, ranks 0 and 10 must give 1 to 20, rank 11 must give 1 to 40, ranks 41 and 50 must give 21 to 60, and ranks 51 and 60 must give 41 to 80. One more case should open a board of a different tier with the option on and expect 1 to 20, and every case should check that the entity is passed through.

@@ -1,9 +1,10 @@
 /*
  * Builds a leaderboard screen for one league tier out of seven sub-panels placed on six top-side
- * anchors, and fills it with one page of entries. The constructor chain creates the anchors,
- * attaches the panels and flattens their depth. The four-argument constructor also stores the
- * entity, UI context and close callback that SetData uses later. SetData picks the page start,
- * asks the view model to populate that page, and registers bindings for entries, tier visuals and
+ * anchors, and fills it with one page of entries, or with up to two when the neighbour page is
+ * requested. The constructor chain creates the anchors, attaches the panels and flattens their
+ * depth. The constructors that take a close callback also store it with the entity, the UI context
+ * and the neighbour page option, all of which SetData uses later. SetData picks the rank range,
+ * asks the view model to populate it, and registers bindings for entries, tier visuals and
  * the back button. Only after those bindings are initialized does it configure the ladder and
  * dragger panels, and Dispose releases the bindings before the base scene.
  */
@@ -56,11 +57,17 @@
 	    /// </summary>
 	    private readonly BindingRepository    mBindings = new BindingRepository();
         /// <summary>
-        /// Set only by the four-argument constructor; with the other constructors this and the two
+        /// Set only by the constructors that take a close callback; with the others this and the two
         /// fields around it stay null and are passed on as null.
         /// </summary>
         private readonly string               mEntity;
         private readonly IUIContext           mUiContext;
+        /// <summary>
+        /// When true, a board of the player's own tier opens with the page next to the player's
+        /// page as well, so up to twice ENTRY_COUNT entries are requested. False unless the
+        /// five-argument constructor is told otherwise.
+        /// </summary>
+        private readonly bool                 mLoadNeighbourPage;
 
         public IAnchorWrapper Anchor_Leaderboard0 { get; private set; }
         public IAnchorWrapper Anchor_NavigationRight1 { get; private set; }
@@ -155,41 +162,53 @@
         }
 
         /// <summary>
+        /// Opens the board with a single page and no neighbour page.
+        /// </summary>
+        public LeaderboardSceneLogic(ILogicRoot logicRoot, Action<ILeaderboardScene> closeCallback, string entity, IUIContext uiContext) : this(logicRoot, closeCallback, entity, uiContext, false)
+        {
+        }
+
+        /// <summary>
         /// Chains to this(logicRoot) first, so all panels exist before the readonly fields are
-        /// assigned.
-        /// </summary>
-        public LeaderboardSceneLogic(ILogicRoot logicRoot, Action<ILeaderboardScene> closeCallback, string entity, IUIContext uiContext) : this(logicRoot)
-        {
-            mEntity          = entity;
-            mUiContext       = uiContext;
-            mCloseCallback   = closeCallback;
+        /// assigned. Pass true for loadNeighbourPage to request the ranks on both sides of the
+        /// player even when the player stands at the edge of a page.
+        /// </summary>
+        public LeaderboardSceneLogic(ILogicRoot logicRoot, Action<ILeaderboardScene> closeCallback, string entity, IUIContext uiContext, bool loadNeighbourPage) : this(logicRoot)
+        {
+            mEntity            = entity;
+            mUiContext         = uiContext;
+            mCloseCallback     = closeCallback;
+            mLoadNeighbourPage = loadNeighbourPage;
         }
 
         public void SetData(ILeagueBoardViewModel viewModel, IPlayerViewModel player)
         {
             int  start;
+            int  end;
             
             // The page is placed around the player's rank only when the player has a current tier
             // whose name equals this board's tier; any other board opens at rank 1.
             if((player.PlayerSeasonViewModel.CurrentTier.Value != null) && (viewModel.TierName == player.PlayerSeasonViewModel.CurrentTier.Value.Name))
             {
-                // A rank of 0 still lands on page 1: (0 - 1) / 20 = -0.05 truncates to 0, so start
-                // is 1.
                 int  playerRank = player.PlayerSeasonViewModel.Rank.Value;
-                // The cast truncates toward zero, snapping the rank to a page start: rank 45 gives
-                // 44 / 20 = 2.2, then 2, then 2 * 20 + 1 = 41, so the page covers 41 to 60. Rank 7
-                // or rank 20 gives 0, so the page starts at 1.
-                start = (int)((double)(playerRank - 1) / ENTRY_COUNT) * ENTRY_COUNT + 1;
+                start = GetPageStart(playerRank);
+                end   = start + ENTRY_COUNT - 1;
+                if(mLoadNeighbourPage)
+                {
+                    AddNeighbourPage(playerRank, ref start, ref end);
+                }
             }
             else
             {
+                // Without a rank on this board there are no neighbours to load.
                 start = 1;
+                end   = ENTRY_COUNT;
             }
 
             mLeagueBoardViewModel = viewModel;
-            // Requests an inclusive range of ENTRY_COUNT ranks, e.g. start 41 asks for 41 to 60,
+            // Requests an inclusive range of one or two whole pages, e.g. 41 to 60 or 21 to 60,
             // scoped by mEntity.
-            viewModel.PopulatePage(start, start + ENTRY_COUNT - 1, mEntity);
+            viewModel.PopulatePage(start, end, mEntity);
             // Each entry added to Entries becomes a panel through AddLeaderboardEntry; the panel
             // that method returns is the one later handed to RemoveLeaderboardEntry.
             mBindings
@@ -244,6 +263,37 @@
             ScrollLadderPanel.Remove(panel);
         }
 
+        /// <summary>
+        /// Returns the first rank of the page that holds the given rank.
+        /// </summary>
+        private static int GetPageStart(int rank)
+        {
+            // The cast truncates toward zero, snapping the rank to a page start: rank 45 gives
+            // 44 / 20 = 2.2, then 2, then 2 * 20 + 1 = 41, so the page covers 41 to 60. Rank 7
+            // or rank 20 gives 0, so the page starts at 1. A rank of 0 still lands on page 1:
+            // (0 - 1) / 20 = -0.05 truncates to 0.
+            return (int)((double)(rank - 1) / ENTRY_COUNT) * ENTRY_COUNT + 1;
+        }
+
+        /// <summary>
+        /// Widens a one-page range by the page closest to the given rank. Only whole pages are
+        /// added, so the range still begins and ends on page boundaries.
+        /// </summary>
+        private static void AddNeighbourPage(int rank, ref int start, ref int end)
+        {
+            if(rank - start < ENTRY_COUNT / 2)
+            {
+                // Upper half of the page: rank 41 turns 41 to 60 into 21 to 60. The first page has
+                // no page before it, so its range stays as it is.
+                start = Math.Max(1, start - ENTRY_COUNT);
+            }
+            else
+            {
+                // Lower half of the page: rank 60 turns 41 to 60 into 41 to 80.
+                end += ENTRY_COUNT;
+            }
+        }
+
         private void InitializeLogic()
         {
         }
